Playing a speech bubble and skipping it each decide separately which bubble types get the narration look, so the two can drift apart when a type is added or restyled. Both should rest on one decision, with every bubble looking as it does today.

PlayFukidashiExecute starts from PlayFukidashiNoneOrNarration and replaces it only when fukidashiDict has an entry for the type. SkipAnimation has to land on the look that playback would reach, but it works out the same answer in its own way: it tests for StoryData.FukidashiType.None by name and then checks separately that the type is missing from the table. The fallback rule is therefore written twice, and the second copy also hard-codes what the table says about None.

That matters once the table changes. If Automatic were given an explicit narration entry, playback would be unchanged, but the skip condition would turn false, so skipping would show bgSprite and turn the frame white. The reverse happens if None is pointed at another style: skipping would still hide the background and paint the frame black.

I want one lookup that returns the style for a type, including the fallback, used by both paths. Skipping then asks whether that style is PlayFukidashiNoneOrNarration. Comparing the delegates is sound because both are bound to this same component, and delegate equality goes by target and method. A separate list of narration types would be easier to read at the condition, but it would be one more thing to keep in step with the table. I leave the two branches of the skip alone, since they set the end state and are not part of the duplication.

With today's types nothing should look different. Automatic has no entry, so playback picks narration and skipping hides the background with a black frame, both now and afterwards. Normal has its own style, so skipping shows the background with a white frame either way. None relies on its table entry being the narration style, which the method's name makes very probable. A test should skip once per bubble type, plus once with a type absent from the table, and check the background's active state and the frame colour.

@@ -163,12 +163,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the styling method for a bubble type. Types missing from the table, such as
+    /// Automatic, fall back to the narration style.
+    /// </summary>
+    System.Func<string, IEnumerator> GetFukidashiFunc(StoryData.FukidashiType fukidashiType) {
+        if (fukidashiDict.ContainsKey(fukidashiType)) {
+            return fukidashiDict[fukidashiType];
+        }
+        return PlayFukidashiNoneOrNarration;
+    }
+
     IEnumerator PlayFukidashiExecute(string message, StoryData.FukidashiType fukidashiType) {
-        // Types missing from the table, such as Automatic, fall back to the narration style.
-        System.Func<string, IEnumerator> animationFunc = PlayFukidashiNoneOrNarration;
-        if (fukidashiDict.ContainsKey(fukidashiType)) {
-            animationFunc = fukidashiDict[fukidashiType];
-        }
+        System.Func<string, IEnumerator> animationFunc = GetFukidashiFunc(fukidashiType);
         // The page polls isPlaying, so it waits here until the chosen style's coroutine has
         // completed.
         _isPlaying = true;
@@ -226,7 +233,8 @@
         // is black for None or any type missing from the table, and white for the others. For
         // example, skipping a Normal bubble during the fade jumps the frame straight to white.
         Holoville.HOTween.HOTween.Kill(frameSprite);
-        if (storyData.fukidashiType == StoryData.FukidashiType.None || !fukidashiDict.ContainsKey(storyData.fukidashiType)) {
+        // The style comes from the same lookup as playback, so both agree on the narration look.
+        if (GetFukidashiFunc(storyData.fukidashiType) == PlayFukidashiNoneOrNarration) {
             bgSprite.cachedGameObject.SetActive(false);
             frameSprite.color = Color.black;
         }
